Choosing the format filter on an email domain row hands that row to the filter dialog without checking its state. If the row has been deleted or taken out of its table, it has no current values left, so the dialog is built around a row it cannot read. If the dialog then fails, its resources are never released.

For such a row, show the user a short message instead of opening the dialog. Release the dialog's resources even when it fails. Rows with current values, including new ones not yet added to a table, and calls without a row must behave as they do now.

OnFormatFilter takes a data table, a data row and a descobj, builds a TrlDesk_Compact_FormatFilter, hands it the table, the data table and the row, sets the two include flags, launches it modally and then frees it. Nothing along that path looks at the state of the row. The method treats any DataRow as usable, and that is not true of ADO.NET rows: a DataRow object outlives the data it once held.

There are two ways to end up with such a row. One that has been marked with Delete stays in its table with RowState Deleted, and reading a column by its default version throws DeletedRowInaccessibleException. One that has been removed from its table, or deleted and then accepted, becomes Detached with no stored values, and reading it throws RowNotInTableException. A format filter compact given a row presumably reads the present filter from it and writes the new one back, so either kind of row probably makes it fail, at the latest when the user confirms. I infer that from what is passed in, and the exact point of failure still has to be checked in the compact.

The second weakness follows from the first. FreeResources is a plain statement after LaunchAsModalDialog, so any exception from the launch, or from one of the property assignments before it, skips it. The same bad row that breaks the dialog therefore also leaves the compact unreleased. I want to treat both together, because turning away unreadable rows removes the failure I can foresee, and guaranteed release covers a row that goes bad while the dialog is open.

For the check itself, RowState is the obvious candidate, but it is too coarse. Refusing Deleted is right, yet refusing Detached would also refuse a row fresh from NewRow, which is Detached until it is added and still holds perfectly readable proposed values. If a grid offers the filter on a new line before it is saved, that would break something that works today. HasVersion with DataRowVersion.Default asks the question I actually care about: does this row have values that an ordinary column read can return? It is true when there is a current or a proposed version, and false for both deleted and removed rows. I put it in a small private static method, RowHasValues, with a comment saying why RowState is not used, since the next reader will wonder.

Two examples make the difference concrete. Take a row loaded from the database on which Delete has been called: its RowState is Deleted and HasVersion(DataRowVersion.Default) is false. Under the present lines it is assigned to panelcompact.Datarow and the dialog is launched; under the new lines the user gets a message and the method returns before any compact is constructed. Now take a row from NewRow that has not been added: its RowState is Detached, but HasVersion(DataRowVersion.Default) is true, so the dialog opens with the same properties as today.

A null row needs a decision too. HasVersion cannot be called on it, so the condition has to allow for null in any case. I let null through to the compact as now, because I do not know whether some caller passes no row on purpose, and whether the compact copes with that still has to be checked. Refusing it here could take away a working case, and the message about a deleted row would be wrong for it anyway. The data table argument is likewise handed on as it is.

When a row is refused, returning silently would be the smallest step, but a user who asks for a filter and sees nothing happen will simply try again. A plain MessageBox with an OK button and an information icon says what is wrong, and System.Windows.Forms provides it. I do not throw, since the user can reach this state through ordinary work and an exception would only move the failure to another place. I also leave the row alone: restoring it or finding its replacement is not this method's business.

For the release I put the assignments and the launch inside a try block and FreeResources in the finally. The assignments belong inside because setting Datarow may itself touch the row. That means FreeResources can now run on a compact that was never launched; this is probably harmless, but it is worth confirming. I add no catch, so an exception from the dialog still reaches the caller as it does now. The order of assignments and the values of IncludeCommitteeFilter and IncludeEmailCampaignFilter stay put, and the result of the dialog is still discarded.

This class is attached as the TableExtension of its sql table, so callers reach OnFormatFilter through the override, and its signature must not move. The comments at the top and on the method need to mention the refused rows and the guaranteed release. A test should pin down RowHasValues' behaviour through real DataTable rows: true for an unchanged, an added, a modified and a NewRow row, false for a deleted row, a removed row and one deleted and then accepted. Beyond that, a check by hand that a deleted row gives the message and a normal row still opens the dialog is enough.

@@ -1,8 +1,9 @@
 /*
  * Gives the email domain table a search panel and a format filter dialog, and allows neither
  * opening nor linking of its rows. OnFormatFilter passes the table, data table and row to a modal
- * filter compact and frees it after it closes. That compact shows the email campaign filter but
- * not the committee filter.
+ * filter compact and frees it after it closes, also when the dialog fails. That compact shows the
+ * email campaign filter but not the committee filter. A row that was deleted or taken out of its
+ * table has no values left to filter on, so the user gets a message in place of the dialog.
  */
 namespace TrlDeskNet
 {
@@ -50,24 +51,41 @@
         
         /// <summary>
         /// descobj is not passed on; only the table, the data table and the data row reach the
-        /// filter compact.
+        /// filter compact. A row without current values is refused with a message and no compact is
+        /// made for it. A null row is handed on as it is.
         /// </summary>
         public override void            OnFormatFilter(ExtCore_DataTable datatable, DataRow datarow, ExtCore_DescObj descobj)
         {
+            if ((datarow != null) && !RowHasValues(datarow))
+            {
+                MessageBox.Show(
+                    "This row was deleted or is no longer in the table, so its filter cannot be changed.",
+                    "Format Filter",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
             TrlDesk_Compact_FormatFilter          panelcompact = new TrlDesk_Compact_FormatFilter(context, sqlemaildomain.panelformOwner_Actual);
 
-            panelcompact.sqltabletrl = sqlemaildomain;
-            panelcompact.Datatable = datatable;
-            panelcompact.Datarow = datarow;
+            try
+            {
+                panelcompact.sqltabletrl = sqlemaildomain;
+                panelcompact.Datatable = datatable;
+                panelcompact.Datarow = datarow;
 
-            panelcompact.IncludeCommitteeFilter = false;
-            panelcompact.IncludeEmailCampaignFilter = true;
+                panelcompact.IncludeCommitteeFilter = false;
+                panelcompact.IncludeEmailCampaignFilter = true;
 
-            // The compact is freed only after the modal dialog returns, and its result is
-            // discarded.
-            panelcompact.LaunchAsModalDialog();
-
-            panelcompact.FreeResources();
+                // The result of the modal dialog is discarded.
+                panelcompact.LaunchAsModalDialog();
+            }
+            finally
+            {
+                // Freed once the dialog has returned, or when setting it up or running it fails.
+                panelcompact.FreeResources();
+            }
         }
 
         public override void OpenExisting(int intRow, int intId)
@@ -75,6 +93,16 @@
             // dont allow open.
         }
         
+        /// <summary>
+        /// Tells whether the columns of the row can still be read. RowState is not enough for this:
+        /// a new row that is not yet added and a row that was removed are both Detached, but only
+        /// the new one has values.
+        /// </summary>
+        private static bool RowHasValues(DataRow datarow)
+        {
+            return datarow.HasVersion(DataRowVersion.Default);
+        }
+
         /// <summary>
         /// This override is empty, so the constructor registers no links for email domain columns.
         /// </summary>
